The party pump slurry record accepts any number for liquid flow rate and fluid specific gravity, including negative, NaN and infinite ones that no pump can have. Such values should be refused with a clear error when assigned, before they reach the record. Clearing a value with null must keep working.

Both setters hand whatever they receive straight to Record.SetScalarValue. The comment in the LiquidFlowrate setter says as much: nullable values, including null, go through unchanged. A caller that divides by zero or gets a sign wrong while computing a flow rate or a specific gravity therefore has the bad number passed on for storage. The mistake probably only surfaces later, when something reads the record, far from the code that caused it.

I put the check in the setters because that is the last point where the faulty caller is still on the stack. Correcting the number silently, by clamping a negative to zero or turning NaN into null, would hide the error and store something nobody asked for, so I throw ArgumentOutOfRangeException with the offending value and the property name in the message. Each check runs before Record is touched, so a refused assignment writes nothing.

The conditions need some care. NaN compares false with everything, so a plain less-than-zero test would let it through, and positive infinity would pass too; both need their own test. Null has to stay legal because it is how a value is left empty, hence the HasValue guard. Zero is physically odd for a specific gravity, but existing callers may well use it as a placeholder, so I accept it in both properties. The comment about values passing unchanged becomes too broad and has to say that only accepted values do. I know of one use of this class, an enumeration of slurry pump records by type identifier, and that does not assign these properties. Any import code that assigns negative numbers would now get an exception, which still has to be checked.

For example, assigning -5.0 to LiquidFlowrate now reaches SetScalarValue as -5.0; afterwards it throws and the record is not called. Assigning 1.2 to FluidSpecificGravity passes 1.2 along both before and after. Tests should pin down a negative number, NaN and both infinities as refused for each property, and null, zero and an ordinary positive number as forwarded unchanged.

@@ -85,7 +85,14 @@
 			}
 
 			set {
-				// Nullable values, including null, reach SetScalarValue unchanged.
+				// NaN compares false with everything, so it needs its own test.
+				if (value.HasValue
+					&& (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0.0)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"LiquidFlowrate must be a finite number that is not negative.");
+				}
+
+				// Accepted values, including null, reach SetScalarValue unchanged.
 				this.Record.SetScalarValue(LiquidFlowrateGuid, value);
 			}
 		}
@@ -97,6 +104,13 @@
 			}
 
 			set {
+				// A ratio of densities cannot be negative; zero and null are still accepted.
+				if (value.HasValue
+					&& (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0.0)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"FluidSpecificGravity must be a finite number that is not negative.");
+				}
+
 				this.Record.SetScalarValue(FluidSpecificGravityGuid, value);
 			}
 		}
